A dialog button with a mnemonic always shows it in parentheses after the caption, so "Open" with mnemonic "O" reads "Open(O)". That suits captions that don't contain the letter. For Latin captions it repeats a letter already there and widens the button text. Let a dialog button opt in to having the mnemonic underlined on its own letter within the caption, keeping the caption's casing. If the caption doesn't contain the mnemonic, the parentheses should still appear. Changing the choice should refresh the caption. Buttons that don't opt in must look exactly as they do now.

The caption is built as a list of inlines: first a run with the whole caption, then, whenever Mnemonic is not null, an opening parenthesis, the underlined mnemonic and a closing parenthesis. Nothing checks whether the caption already contains that letter. The plain-string fallback makes the same choice, appending the mnemonic through the "({0})" format. The parenthesised form is therefore the only one a dialog button can show.

That form makes sense for captions in scripts where no character matches the key. For a Latin caption it is redundant: "Open" with mnemonic "O" becomes "Open(O)", and with the ellipsis "Open(O)...". The usual desktop convention is to underline the letter where it stands. The button has all it needs for that, since both the caption and the mnemonic are to hand when the inlines are built.

I don't want to detect this automatically and switch every button over. Dialogs elsewhere in the program find or create these buttons and rely on their present look, and the width of existing captions would change under them. So it becomes a boolean property, IsMnemonicInCaption, off by default and placed beside IsDefault. Its setter stores the value and calls UpdateRenderCaption only when the value really changes, so assigning the same value twice costs nothing, and switching it on a button already on screen redraws the caption.

The position lookup goes into one small helper, FindMnemonicInCaption, because the inline list and the fallback string have to agree. If each decided for itself, a button could show "Open(O)" before its text block exists and something else afterwards. The helper returns -1 when the option is off, when the caption or the mnemonic is null or empty, or when there is no match. Every one of those cases then takes the existing parenthesised path, where the null check on Mnemonic still applies. An empty mnemonic needs the explicit test, because IndexOf with an empty string reports position 0 and would underline nothing while hiding the parentheses.

Case needs some care. Mnemonics may be given in upper case while the letter in the caption is lower case, so an exact search alone would miss "Exit" with "X". A purely case-insensitive search has the opposite flaw: for "Save As" with "A" it lands on the "a" in "Save", when the capital in "As" is clearly meant. I therefore look for an exact match first and fall back to ignoring case. Both searches are ordinal, so the matched stretch has the same length as the mnemonic and the Substring calls stay within bounds. The underlined text is cut from the caption, not taken from Mnemonic, which keeps the caption's own casing.

Take "Exit" with mnemonic "X" and no ellipsis. Under the present lines the inlines are "Exit", "(", an underlined "X" and ")", reading "Exit(X)". With the option on, the exact search fails, the second finds index 1, and the inlines become "E", an underlined "x" and "it", reading "Exit". With the option off the helper gives -1 and the result is "Exit(X)" again. For "Open" with "Z" and the option on there is no match, so it still reads "Open(Z)" and the key stays discoverable.

When the letter comes first, the leading run is empty. That draws nothing, so I leave it in instead of adding a branch. The ellipsis is still appended after either form. In the fallback, a found position simply means no parentheses are appended; the underline can only come once the text block exists, as is already the case there. The header comment and the worked example both speak only of parentheses, so they need to mention the second form.

A test should pin down the default output for "Open" with "O", the in-caption form for "Exit" with "X", the preference for the capital in "Save As", the parentheses for a missing letter, and a null mnemonic giving the bare caption. It should also toggle the option on a loaded button and check that the caption follows, and compare the fallback string with the text of the inlines. How the access key itself gets registered is probably settled elsewhere, and this touches only what is drawn.

@@ -1,6 +1,7 @@
 /*
  * Makes a button whose native element is a DialogButtonImpl, sized from dialog-button skin values.
- * The caption is rebuilt with the mnemonic in parentheses and an optional ellipsis. When the
+ * The caption is rebuilt with the mnemonic in parentheses and an optional ellipsis, or with the
+ * mnemonic marked on its own letter in the caption when IsMnemonicInCaption is set. When the
  * caption text block exists, the mnemonic is underlined in it; otherwise a plain string is set and
  * the rebuild runs again when the element loads.
  */
@@ -24,6 +25,25 @@
       set { (this.GetImpl() as DialogButtonImpl).IsDefault = value; }
     }
 
+    private bool isMnemonicInCaption = false;
+
+    /// <summary>
+    /// When true, the mnemonic is underlined on its own letter in the caption instead of being
+    /// appended in parentheses. Captions without that letter keep the parentheses.
+    /// </summary>
+    public bool IsMnemonicInCaption
+    {
+      get { return this.isMnemonicInCaption; }
+      set
+      {
+        if (this.isMnemonicInCaption != value)
+        {
+          this.isMnemonicInCaption = value;
+          this.UpdateRenderCaption();
+        }
+      }
+    }
+
     private DialogButton(Engine engine)
       : base(engine)
     {
@@ -96,15 +116,27 @@
       }
 
       // Example: caption "Open", mnemonic "O" and ellipsis give "Open", "(", an underlined "O",
-      // ")" and "...".
+      // ")" and "...". With IsMnemonicInCaption the same input shows "Open..." with its "O"
+      // underlined.
+      int mnemonicIndex = this.FindMnemonicInCaption();
       List<Inline> inlines = new List<Inline>();
       inlines.Clear();
-      inlines.Add(new Run(this.Caption));
-      if (this.Mnemonic != null)
-      {
-        inlines.Add(new Run("("));
-        inlines.Add(new Underline(new Run(this.Mnemonic)));
-        inlines.Add(new Run(")"));
+      if (mnemonicIndex >= 0)
+      {
+        int length = this.Mnemonic.Length;
+        inlines.Add(new Run(this.Caption.Substring(0, mnemonicIndex)));
+        inlines.Add(new Underline(new Run(this.Caption.Substring(mnemonicIndex, length))));
+        inlines.Add(new Run(this.Caption.Substring(mnemonicIndex + length)));
+      }
+      else
+      {
+        inlines.Add(new Run(this.Caption));
+        if (this.Mnemonic != null)
+        {
+          inlines.Add(new Run("("));
+          inlines.Add(new Underline(new Run(this.Mnemonic)));
+          inlines.Add(new Run(")"));
+        }
       }
 
       if (this.IsElipsis)
@@ -122,7 +154,7 @@
         // Fallback when the text block is not available yet: the same text without underlining,
         // e.g. "Open(O)...".
         var sb = new System.Text.StringBuilder(this.Caption);
-        if (this.Mnemonic != null)
+        if (this.Mnemonic != null && mnemonicIndex < 0)
           sb.AppendFormat("({0})", this.Mnemonic);
 
         if (this.IsElipsis)
@@ -140,6 +172,27 @@
       UpdateRenderCaption();
     }
 
+    /// <summary>
+    /// Returns where the mnemonic is to be underlined in the caption, or -1 when it belongs in
+    /// parentheses.
+    /// </summary>
+    private int FindMnemonicInCaption()
+    {
+      if (!this.isMnemonicInCaption || string.IsNullOrEmpty(this.Caption) || string.IsNullOrEmpty(this.Mnemonic))
+      {
+        return -1;
+      }
+
+      // An exact match wins, so "A" marks the "A" of "Save As" and not the "a" of "Save".
+      int index = this.Caption.IndexOf(this.Mnemonic, System.StringComparison.Ordinal);
+      if (index < 0)
+      {
+        index = this.Caption.IndexOf(this.Mnemonic, System.StringComparison.OrdinalIgnoreCase);
+      }
+
+      return index;
+    }
+
     public override FrameworkElement GetNativeImpl()
     {
       if (this.impl == null)
